The four collection adapters for bag, set, ordered set and sequence each repeat the same rule for turning the base type's name into their own, and each carries its own property for reporting its kind. Only the kind and its word in the name differ. The rule is also explained on just one of the four, so a later correction could easily miss the others. Please have the naming rule and the kind reporting live in one place, with each adapter stating only what is particular to it. Names, kinds and the way the adapters are constructed must stay exactly as they are.

Each of the four sealed adapters does two things today. Its constructor calls Replace on the base type's name, swapping the word "Collection" for its own word, and passes the result up. It then overrides Kind to return one fixed value of CollectionTypeKind. Between BagTypeAdapter, SetTypeAdapter, OrderedSetTypeAdapter and SequenceTypeAdapter the only real differences are the word and the kind value; the rest is the same two lines written four times.

The cause is the shape of the base constructor. CollectionTypeAdapter takes a finished name and leaves Kind abstract, so every subclass has to build the name and answer for the kind itself. The rule about the name is a property of all adapters, yet its explanation, that every occurrence is swapped and that a name without the word passes through unchanged, sits only on the bag. Someone reading the sequence adapter has no hint of it, and someone adjusting the rule has to find four copies of the literal.

I want the base class to own both. Its protected constructor will take the base type, the kind and the word for that kind, and will derive the name. Kind becomes an ordinary property that returns a readonly field. Each subclass is then a single constructor that hands over its kind and its word, which is exactly the information that distinguishes it.

The name is needed twice: once for the constructor of SimpleUmlRtElement, and once for m_Name, which the adapter keeps itself. C# gives me no place for a local variable before the base call, so computing it directly would mean writing the Replace twice or trusting the parent class to hand the name back. I prefer a small private constructor that receives the finished name, passes it to the parent and stores it, with the protected constructor chaining to it. The replacement is then written once and evaluated once per adapter, as it is now. The two constructors have three parameters each, but the second and third have different types in swapped positions, so a call cannot be taken for the wrong one.

A tempting shortcut is to drop the word altogether and use the text of the kind value, since Bag, Set, OrderedSet and Sequence match the words in use. I decide against it. That would tie type names to the identifiers of CollectionTypeKind, so renaming a member there would silently rename types here. It would also rest on how that type turns itself into text, which these lines do not establish. Passing the word explicitly costs one short argument and keeps the name independent of the enumeration.

Another possibility is a single adapter class with the kind as a constructor argument. That does not work here, because each subclass also implements its own interface, such as IBagType or ISetType, and the code that builds the adapters creates each of the four by its class name with one base type argument. The four classes and their public constructors therefore stay, parameter name included, and those calls compile as before.

Take a base type named "Collection(Integer)". Today BagTypeAdapter computes the replacement in its own constructor, gets "Bag(Integer)", and Kind returns CollectionTypeKind.Bag from the override. Afterwards it passes CollectionTypeKind.Bag and "Bag" up, the protected constructor performs the same Replace and gets "Bag(Integer)", and Kind returns the stored Bag value. The ordered set gives "OrderedSet(Integer)" both ways.

The edge cases of the replacement carry over because the call itself is the same. A name like "CollectionOfCollection" becomes "SetOfSet" for the set adapter before and after, since every occurrence is swapped. A name such as "Items" has no matching word and stays "Items" for all four adapters. A null base type still fails when its Name is read, before any field is assigned, with the same exception as now.

One difference is worth thinking through: the override returns a constant, while the field is only filled after the parent constructor has run. If SimpleUmlRtElement read Kind during its construction it would see the default value. That is very unlikely, because Kind is declared in CollectionTypeAdapter as a new abstract member and not as an override, so the parent has no such member by inheritance. m_Name is already filled at the same late point, so the adapter gains no new sort of dependency on order.

The comments have to follow the code. The header says that each subclass derives its name and reports its own Kind, which will no longer be true, so it must say that the base class does both. The explanation of the Replace behaviour moves from the bag to the protected constructor, where it covers all four kinds. The protected constructor's signature changes too, so any other class deriving from CollectionTypeAdapter would need adapting; the four here are probably the only ones, but a search for the name should confirm that.

A test should build all four adapters over one base type and pin down the pair of Name and Kind for each, since a mismatch between word and kind is the one slip the new form allows. It should use a name with the word once, one with it twice and one without it. Reading Kind through the ICollectionType interface as well as directly would confirm that the inherited property still serves the interface.

@@ -3,7 +3,8 @@
  * CollectionTypeAdapter forwards element type, features, constraints, object type, type system,
  * conformance and conversion to the wrapped type. It answers the remaining members itself:
  * classifier type Collection, no nested collection type, not abstract, and no super- or subtypes.
- * Each sealed subclass derives its name from the base type's name and reports its own Kind.
+ * It also derives the adapter's name from the base type's name and reports the Kind; each sealed
+ * subclass only states its kind and the word that stands for that kind in the name.
  */
 using System;
 
@@ -11,13 +12,24 @@
 	abstract class CollectionTypeAdapter : SimpleUmlRtElement, IEcoClassifier, ICollectionType {
 		private readonly ICollectionType m_BaseType;
 		private readonly string m_Name;
+		private readonly CollectionTypeKind m_Kind;
+
+		/// <summary>
+		/// The adapter's name is the base name with kindWord in place of "Collection".
+		/// string.Replace swaps every occurrence of "Collection" in the base name; a base name
+		/// without that word passes through unchanged, and the adapter then carries the same name
+		/// as its base.
+		/// </summary>
+		protected CollectionTypeAdapter(ICollectionType baseType, CollectionTypeKind kind, string kindWord)
+			: this(baseType, baseType.Name.Replace("Collection", kindWord), kind) { ;}
 
 		/// <summary>
 		/// The name passed here is the kind-specific name returned by Name below.
 		/// </summary>
-		protected CollectionTypeAdapter(ICollectionType baseType, string name) : base(name) {
+		private CollectionTypeAdapter(ICollectionType baseType, string name, CollectionTypeKind kind) : base(name) {
 			m_BaseType = baseType;
 			m_Name = name;
+			m_Kind = kind;
 		}
 
 		/// <summary>
@@ -65,7 +77,7 @@
 
 		public IEcoTypeSystem TypeSystem { get { return m_BaseType.TypeSystem; } }
 
-		public abstract CollectionTypeKind Kind { get; }
+		public CollectionTypeKind Kind { get { return m_Kind; } }
 
 		public bool IsA(IClassifier classifier) {
 			return m_BaseType.IsA(classifier);
@@ -77,32 +89,19 @@
 	}
 
 	sealed class BagTypeAdapter : CollectionTypeAdapter, IBagType {
-		/// <summary>
-		/// string.Replace swaps every occurrence of "Collection" in the base name; a base name
-		/// without that word passes through unchanged, and the adapter then carries the same name
-		/// as its base.
-		/// </summary>
-		public BagTypeAdapter(ICollectionType BaseType) : base(BaseType, BaseType.Name.Replace("Collection", "Bag")) { ;}
-
-		public override CollectionTypeKind Kind { get { return CollectionTypeKind.Bag; } }
+		public BagTypeAdapter(ICollectionType BaseType) : base(BaseType, CollectionTypeKind.Bag, "Bag") { ;}
 	}
 
 	sealed class SetTypeAdapter : CollectionTypeAdapter, ISetType {
-		public SetTypeAdapter(ICollectionType BaseType) : base(BaseType, BaseType.Name.Replace("Collection", "Set")) { ;}
-
-		public override CollectionTypeKind Kind { get { return CollectionTypeKind.Set; } }
+		public SetTypeAdapter(ICollectionType BaseType) : base(BaseType, CollectionTypeKind.Set, "Set") { ;}
 	}
 
 	sealed class OrderedSetTypeAdapter : CollectionTypeAdapter, IOrderedSetType {
-		public OrderedSetTypeAdapter(ICollectionType BaseType) : base(BaseType, BaseType.Name.Replace("Collection", "OrderedSet")) { ;}
-
-		public override CollectionTypeKind Kind { get { return CollectionTypeKind.OrderedSet; } }
+		public OrderedSetTypeAdapter(ICollectionType BaseType) : base(BaseType, CollectionTypeKind.OrderedSet, "OrderedSet") { ;}
 	}
 
 	sealed class SequenceTypeAdapter : CollectionTypeAdapter, ISequenceType {
-		public SequenceTypeAdapter(ICollectionType BaseType) : base(BaseType, BaseType.Name.Replace("Collection", "Sequence")) { ;}
-
-		public override CollectionTypeKind Kind { get { return CollectionTypeKind.Sequence; } }
+		public SequenceTypeAdapter(ICollectionType BaseType) : base(BaseType, CollectionTypeKind.Sequence, "Sequence") { ;}
 	}
 
 }
